An expansion can be turned into its string key, but code holding only such a key has no supported way to get the expansion id back and must take the string apart itself. Offer the reverse lookup, refusing strings that are not genuine keys, and leave existing keys unchanged.

GetExpansionKey joins the literal "expansion" to message.expansionId, so an id of 12 gives expansion12. That is the only direction on offer. The prefix exists only inside that return statement, so anyone who receives a key and wants the id has to repeat the literal and strip it by hand. If the two spellings ever drift apart, the lookup fails quietly.

I want the reverse to sit right beside GetExpansionKey, with both reading the prefix from one private constant. The constant holds the same text, so the keys that are produced today do not change. The reverse takes a plain string and an out id rather than extending ExpansionMessage, because a caller in this position has no message yet. It answers with a bool because a string of some other kind is an ordinary input here, not a fault worth an exception.

Stripping the prefix and calling int.TryParse is not strict enough alone. It accepts surrounding spaces, a plus sign and leading zeros, so "expansion012" and "expansion 12" would both come out as 12 although GetExpansionKey never builds either. I therefore rebuild the key from the parsed number and require it to equal the input. With that, "expansion12" yields true and 12, while "expansion012", "expansion", "Expansion12" and null all yield false with an id of 0. Negative ids still round-trip, since the same concatenation is on both sides of the comparison. The prefix comparison is ordinal, so culture rules play no part in matching it.

A test should pin the round trip for 0, 12 and int.MaxValue, and check that "expansion2147483648" is refused because its number does not fit an int. It should also cover the padded and differently cased strings above, assert that the id is 0 on every refusal, and confirm that GetExpansionKey still returns expansion12 for id 12.

@@ -75,6 +75,8 @@
 	
 	public static class ExpansionMessageExtensions
 	{
+		private const string ExpansionKeyPrefix = "expansion";
+
 		public static Vector3 GetPosition(this ExpansionMessage message)
 		{
 			return CellBoardExtensions.ServerToClientVector(message.x, 0, message.z);
@@ -130,7 +132,25 @@
 		public static string GetExpansionKey(this ExpansionMessage message)
 		{
 			// The key is the literal prefix followed by the id, so id 12 gives expansion12.
-			return "expansion" + message.expansionId;
+			return ExpansionKeyPrefix + message.expansionId;
+		}
+
+		/// <summary>
+		/// Reads the id back from a key built by GetExpansionKey. Returns false, with an id of 0,
+		/// for any string that GetExpansionKey would not produce.
+		/// </summary>
+		public static bool TryParseExpansionKey(string key, out int expansionId)
+		{
+			expansionId = 0;
+			int parsedId;
+			if (key == null || !key.StartsWith(ExpansionKeyPrefix, StringComparison.Ordinal)
+				|| !int.TryParse(key.Substring(ExpansionKeyPrefix.Length), out parsedId)
+				|| key != ExpansionKeyPrefix + parsedId)
+			{
+				return false;
+			}
+			expansionId = parsedId;
+			return true;
 		}
 	}
 }
